Callers of the request helper cannot always trust the exception they get when a request fails. If the configured default timeout is longer than the web request's built-in limits, a slow answer is cut off early and reported as an unexpected response, although it had time left. And when the server answers with an error status but its body breaks off, the read failure replaces the status. The configured timeout should be the only limit, and an error answer should always be reported with its status code and whatever text arrived. Messages for complete error bodies stay as they are.

The header comment makes a clear promise: every call runs under Settings.DefaultTimeoutMs, a timeout ends in TimeoutException, a 401 gives an empty string, a 403 gives AccessDeniedException, and everything else becomes UnexpectedResponseException naming the method and URL. I find two situations in which the code does not keep it. Both concern the same thing, which is whether the exception a caller receives tells what really happened.

The first is the timeout. Send sets up the request and only turns off Expect100Continue; next to it, nothing touches request.Timeout or request.ReadWriteTimeout. HttpWebRequest therefore keeps its defaults, which are 100 seconds for obtaining the request stream or the response and 300 seconds for a single read or write on a body stream. TryExecute runs its own clock with DefaultTimeoutMs on top. So there are several clocks, and the one that fires first decides which exception the caller sees.

While DefaultTimeoutMs stays below 100 seconds, TryExecute wins and nothing looks wrong. Take 180000 instead, and an answer that starts after 120 seconds. Today the request gives up by itself at 100 seconds with a WebException that carries no response, which counts as "any other failure" and becomes UnexpectedResponseException. The caller loses an answer that was well inside the allowed time, and is told the wrong reason as well. With the request's own limits off, the same answer arrives at 120 seconds and is returned, and one that takes 200 seconds is aborted at 180 and reported as a timeout.

The second situation is the error answer. For a status other than 401 and 403, the message is built by calling ReadBody from inside a catch clause. If the connection drops in the middle of that body, the read throws, and the neighbouring catch (Exception ex) does not help, because sibling catch clauses never handle what another one throws. The exception leaves the lambda, although the comment above the lambda says that failures are stored in error instead of being thrown.

What follows depends on TryExecute, which I still have to check. It may rethrow, wrap the exception, or run the lambda on a thread where nobody catches it. In none of these cases does the caller get the promised UnexpectedResponseException with the status. The timeout makes it worse: request.Abort() can itself break a body that is being read, so an abandoned call may throw on its worker after the caller has already moved on.

As an example, take DELETE /Spaces/Teams/7 answered with 502, where the text "Bad gate" arrives and then the connection dies. Under the present lines the format call never completes, so both the 502 and the text are lost. Under the new ones the message is "DELETE /Spaces/Teams/7 answered 502: Bad gate (body could not be read to the end: ...)", with the read error's own message in place of the dots. If nothing arrives before the failure, the bracketed remark directly follows the colon and space.

For the timeout I consider copying DefaultTimeoutMs into request.Timeout. That leaves two clocks set to the same value, and a race over which exception comes out. Recognising WebExceptionStatus.Timeout and turning it into TimeoutException would correct the type but still cut the call at 100 seconds. Setting both properties to Timeout.Infinite removes the competition, and TryExecute, which already measures the call as a whole, remains as the single limit. It needs System.Threading for the constant and nothing else.

The price is that request.Abort() becomes the only thing that ends an abandoned request, so I say so in the comment beside it. It is already called on timeout, so the control flow does not change. If DefaultTimeoutMs can be set to an infinite value, a call then really waits without end, which is what such a setting asks for. I also want to check that on the runtime in use Abort frees a worker that is stuck in the middle of a body, since the 300 second read limit no longer acts as a backstop there.

For the error body, an outer try around the whole lambda would be the smallest step, but it would report only the read error and drop the status, which is the most useful part. Putting the protection inside ReadBody would be wrong too, because a successful answer that breaks off must remain a failure. Otherwise a truncated body would reach the callers as if it were complete, and many of them hand the string straight to a Deserializer. So the error path gets its own tolerant reader, and ReadBody stays strict.

That reader takes one character at a time from the StreamReader and collects them in a StringBuilder. ReadToEnd gives nothing back when it throws, and a block read can lose characters it has copied but not yet reported. Reading single characters from the reader's buffer keeps everything decoded before the failure, and error bodies are usually short enough that the cost does not matter. It decodes as UTF-8 like ReadBody, so a complete error body gives the same message text as today.

I move the choice between AccessDeniedException and UnexpectedResponseException into a small function next to that reader, so that the lambda only stores the result in error. The 401 check stays where it is, because it returns a value and not an exception. A 403 still does not read the body, so a broken body cannot affect it today or afterwards. The signatures of the public verbs are not involved, and callers keep compiling as they are.

Callers can notice two things. With a DefaultTimeoutMs above the built-in limits, a slow call may now wait longer, and then either succeeds or ends in TimeoutException. And a broken error body now gives an UnexpectedResponseException with the status and a remark at the end. The comments that describe the time limit, the lambda and the abort have to say this, including the file header.

A test against a local listener should pin down the following: an error status whose declared length exceeds what is sent before the connection is reset yields UnexpectedResponseException containing the status and the partial text; a complete 500 body yields the message without a remark; a 403 with a broken body still yields AccessDeniedException; and a successful status with a reset body still fails. For the timeout, a short DefaultTimeoutMs against a listener that never answers should give TimeoutException. The case beyond 100 seconds is too slow for a normal run, so I would check it once by hand.

@@ -2,14 +2,17 @@
  * Sends each API request as JSON over HttpWebRequest and returns the raw response body as a
  * string. The four verb helpers add Basic credentials when Auth reports a sign-in. PostNotAuth
  * skips the credentials and always targets BaseLiveURL. Every call runs through TryExecute with
- * Settings.DefaultTimeoutMs, and a timeout aborts the request and throws TimeoutException. A 401
- * yields an empty string, a 403 yields AccessDeniedException, and any other failure yields
- * UnexpectedResponseException naming the method and URL.
+ * Settings.DefaultTimeoutMs, which is the only time limit on a request: running past it aborts
+ * the request and throws TimeoutException. A 401 yields an empty string, a 403 yields
+ * AccessDeniedException, and any other failure yields UnexpectedResponseException naming the
+ * method and URL. For an error answer that message also holds the status code and as much of the
+ * body as arrived, even when the body breaks off.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Exceptions;
 using Telmera.Coworking.API.Connector.Extensions;
@@ -58,6 +61,12 @@
             // Without this, HttpWebRequest may send an Expect: 100-continue header and wait for
             // the server before writing the body.
             request.ServicePoint.Expect100Continue = false;
+            // HttpWebRequest has limits of its own, by default 100 seconds for the answer and 300
+            // seconds for a single read or write of a body. They are switched off so that
+            // TryExecute below is the only clock: a longer DefaultTimeoutMs is honoured, and
+            // running out of time is always reported as a timeout.
+            request.Timeout = Timeout.Infinite;
+            request.ReadWriteTimeout = Timeout.Infinite;
             // Credentials are added only for authenticated calls that Auth reports as signed in;
             // otherwise no Authorization header is sent.
             if (authenticated && Auth.IsAuthenticated())
@@ -69,8 +78,9 @@
             }
 
             Exception error = null;
-            // The lambda stores failures in error instead of throwing. They are thrown below only
-            // once TryExecute reports that the call finished in time.
+            // The lambda stores failures in error instead of throwing, including those met while
+            // the body of an error answer is being read. They are thrown below only once
+            // TryExecute reports that the call finished in time.
             Func<string> call = () =>
             {
                 try
@@ -96,10 +106,7 @@
                         // Deserializer<T> return default(T).
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                             return string.Empty;
-                        if (response.StatusCode == HttpStatusCode.Forbidden)
-                            error = new AccessDeniedException();
-                        else
-                            error = new UnexpectedResponseException(string.Format("{0} {1} answered {2}: {3}", method, url, (int)response.StatusCode, ReadBody(response)));
+                        error = ToException(method, url, response);
                     }
                 }
                 catch (Exception ex)
@@ -114,7 +121,9 @@
 
             string result;
             // On timeout the lambda's result is ignored and the request is aborted before
-            // throwing.
+            // throwing. The abort is what ends the abandoned work, because the request has no
+            // limit of its own; whatever that work still stores in error afterwards is ignored
+            // too.
             if (!call.TryExecute(Settings.DefaultTimeoutMs, out result))
             {
                 request.Abort();
@@ -125,6 +134,40 @@
             return result;
         }
 
+        private static Exception ToException(string method, string url, HttpWebResponse response)
+        {
+            // The status of a 403 says enough, so its body is left unread.
+            if (response.StatusCode == HttpStatusCode.Forbidden)
+                return new AccessDeniedException();
+            return new UnexpectedResponseException(string.Format("{0} {1} answered {2}: {3}", method, url, (int)response.StatusCode, ReadErrorBody(response)));
+        }
+
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            // Unlike ReadBody, this never fails on a body that breaks off. The status code matters
+            // more than the text, so a read failure is noted behind whatever has arrived and must
+            // not replace the error that is being reported.
+            var text = new StringBuilder();
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // ReadToEnd would lose the text before the failure, and a block read could
+                    // lose part of it. Single characters come from the reader's buffer.
+                    int next;
+                    while ((next = reader.Read()) >= 0)
+                        text.Append((char)next);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append("(body could not be read to the end: ").Append(ex.Message).Append(')');
+            }
+            return text.ToString();
+        }
+
         private static string ReadBody(HttpWebResponse response)
         {
             // The body is always read as UTF-8, whatever charset the response declares.
